The color helper converts to and from HSL only, so code that works with hue, saturation and value has to translate to HSL by hand. That is easy to get wrong, because the two models define saturation differently and the lightness formula has edge cases at black and white. Please add HSV alongside HSL. It should be possible to build a color from hue, saturation and value, with or without alpha, and to read the HSV saturation and value back from an existing color. Hue should be shared between the models. Every existing HSL call should give exactly the same bytes as it does now.

Today FromHSLA does two things in one body. First it works out the largest channel, temp2, from S and L, using L * (1 + S) up to L of 0.5 and L + S - L * S above that. Then, inside the guard on temp2 being above zero, it derives the smallest channel temp1 as L + L - temp2 and runs a six-way switch on the sextant of the hue to place temp1, temp2 and the ramps ti and ti2 into red, green and blue. When the guard fails, or when the sextant index falls outside the six cases, the channels keep their starting value of L. FromHSL just forwards with an alpha of 1, and the H, S and L properties read back through System.Drawing.Color.

The hue step is not really specific to HSL. Once you know the smallest and largest channel, the switch depends only on H. HSL and HSV differ only in how those two bounds come from the saturation and the third number. In HSV the largest channel is simply V and the smallest is V * (1 - S). So HSV support comes down to supplying a different pair of bounds to the same switch.

I want a private helper that takes the hue, the two bounds, a grey value and alpha, and holds the alpha clamp, the guard, the switch and the byte conversion. FromHSLA then only computes temp2 and hands over L + L - temp2 and temp2. FromHSVA hands over V - V * S and V. I am keeping the parameter names temp1 and temp2 in the helper on purpose. The switch and the comment about mf then read exactly as they do now and can stay in place, indentation included, since the helper still wraps them in the same if on temp2.

The code suggests two other routes. One is to copy the switch into an HSV method. That doubles forty lines that must stay in step, and any later fix to hue handling would have to be made twice. The other is to convert HSV to HSL numerically and call FromHSLA. That needs L = V * (1 - S / 2) and a saturation that divides by min(L, 1 - L), which is zero for black and white. It also adds floating steps that can push a channel across a .5 boundary, and Convert.ToByte rounds those ties to even. Sharing the bounds-to-channels step avoids both problems.

FromHSLA must stay bit for bit identical. The largest channel uses the same two formulas, and the smallest uses the same expression, L + L - temp2. tempR is still (temp2 - temp1) / temp2, and mf is still temp2 * tempR * f, so the doubles that reach Convert.ToByte are the same. The only difference is that temp1 is now computed even when temp2 is zero. Nothing reads it on that path, because the guard skips the hue step.

The grey parameter exists to keep one odd corner exactly as it is. In the current lines, when temp2 is not above zero, or when the whole part of H * 6 is not one of 0 to 5, every channel stays at L. For H of exactly 1, for instance, i becomes 6, no case matches, and a grey comes out rather than red. Fixing hue wrapping would change results callers may already get, and it is a separate question, so I leave it. FromHSLA passes L as the grey and FromHSVA passes V, which is the natural neutral for that model. The helper's summary states when the grey applies.

The alpha clamp moves into the helper unchanged. Only A above 1 is capped, so the existing call with an alpha of 2 still yields 255, and the HSV path gets the same treatment for free. The FromHSLA summary about fractions, the clamp and Convert.ToByte throwing stays true as written.

For an example, take FromHSL(0.25, 1, 0.5). Now and afterwards, temp2 is 0.5 * 2 = 1 and temp1 is 0. H * 6 is 1.5, so i is 1 and f is 0.5, and mf is 1 * 1 * 0.5 = 0.5. Case 1 gives red 0.5, green 1 and blue 0, which becomes 128, 255, 0 with alpha 255. The new FromHSV(0.25, 1, 1) gives the smallest channel 1 - 1 = 0 and the largest 1, passes through the same sextant with the same f, and produces the same 128, 255, 0. The comment before the switch still uses the HSL case, so I name FromHSLA in it and add the HSV inputs that land on the same bytes.

A second HSV case is FromHSVA(0, 0.5, 0.8, 1). The bounds are 0.4 and 0.8, tempR is 0.5, i is 0 and f is 0, so mf is 0 and ti equals temp1. Case 0 yields red 0.8, green 0.4 and blue 0.4, and after multiplying by 255 and converting that is 204, 102, 102, 255.

The HSV edge cases follow from the shared guard. V of 0 makes the largest channel 0, the hue step is skipped, and the grey V of 0 gives black. S of 0 makes both bounds V, tempR is 0, and every case writes V into all three channels, so the result is grey. S above 1 makes the smallest channel negative, and V above 1 pushes the largest past 255. Both make Convert.ToByte throw, which is the same contract FromHSLA documents, and the new summary says so.

Reading back needs two new values. H is already the hue fraction from GetHue and serves both models. S and L come from GetSaturation and GetBrightness and are the HSL meanings, so they cannot double as HSV. HSV value is the largest byte divided by 255. HSV saturation is (max - min) / max, guarded so black reports 0 instead of dividing by zero. I compute both straight from the byte fields with System.Math.Max and Min. The file has no using System, so I write them fully qualified, as it already does with System.Convert. Math.Max on two bytes returns a byte, and dividing by 255f gives a float like the other properties.

I call these V and SV. The file uses one- and two-letter public names, and S already means HSL saturation, which existing callers rely on, so it has to stay. The header comment needs rewriting to mention HSV, the shared hue step and the two new read-back values. The comment above the temp2 computation needs updating too, because temp1 is no longer "set below" but passed to the helper, and the black case now goes through the helper's grey.

Tests should pin down a few things. The existing HSL example must still produce 128, 255, 0, 255, and an alpha of 2 must still clamp to 255. FromHSV(0.25, 1, 1) should match the HSL example, and FromHSVA(0, 0.5, 0.8, 1) should give 204, 102, 102. A round trip on pure red with alpha 10 should give H 0, SV 1 and V 1, and rebuilding with FromHSV should give 255, 0, 0. For black, SV and V should both be 0.

@@ -1,8 +1,10 @@
 /*
- * Holds a color as four public byte channels and converts between it, System.Drawing.Color and
- * HSL. The casts copy channels one to one. The H, S and L properties cast to Color and use GetHue,
- * GetSaturation and GetBrightness, with hue divided by 360 so all three read as fractions.
- * FromHSLA converts the other way, and the default constructor gives opaque white.
+ * Holds a color as four public byte channels and converts between it, System.Drawing.Color,
+ * HSL and HSV. The casts copy channels one to one. The H, S and L properties cast to Color and
+ * use GetHue, GetSaturation and GetBrightness, with hue divided by 360 so all three read as
+ * fractions. H is shared by both models; SV and V give HSV saturation and value as fractions
+ * computed from the channels. FromHSLA and FromHSVA convert the other way through one shared
+ * hue step, and the default constructor gives opaque white.
  */
 using System.Drawing;
 
@@ -54,29 +56,61 @@
     }
 
     /// <summary>
+    ///     Creates a new ColorRGB from the specified HSV values.
+    /// </summary>
+    /// <param name="H">Hue %.</param>
+    /// <param name="S">Saturation %.</param>
+    /// <param name="V">Value %.</param>
+    /// <returns>ColorRGB.</returns>
+    public static ColorRGB FromHSV(double H, double S, double V)
+    {
+        return FromHSVA(H, S, V, 1.0);
+    }
+
+    /// <summary>
     /// H, S, L and A are taken as fractions from 0 to 1. Only A above 1 is clamped, and any value
     /// that puts a channel outside 0 to 255 makes Convert.ToByte throw.
     /// </summary>
     public static ColorRGB FromHSLA(double H, double S, double L, double A)
     {
-        if (A > 1.0)
-            A = 1.0;
+        double temp2;
 
-        double tr = L,
-            tg = L,
-            tb = L,
-            temp2;
-
-        // temp2 is the largest channel and temp1, set below, the smallest. L of 0 gives temp2 of
-        // 0, which skips the hue step and yields black.
+        // temp2 is the largest channel and temp1, passed below, the smallest. L of 0 gives temp2
+        // of 0, which makes FromHueRange skip the hue step and return the grey L, that is black.
         if (L <= 0.5)
             temp2 = L * (1.0 + S);
         else
             temp2 = L + S - L * S;
 
+        return FromHueRange(H, L + L - temp2, temp2, L, A);
+    }
+
+    /// <summary>
+    /// H, S, V and A are taken as fractions from 0 to 1, with the same clamping and exceptions as
+    /// FromHSLA. V is the largest channel and V * (1 - S) the smallest.
+    /// </summary>
+    public static ColorRGB FromHSVA(double H, double S, double V, double A)
+    {
+        // V of 0 gives a largest channel of 0, which skips the hue step and yields black.
+        return FromHueRange(H, V - V * S, V, V, A);
+    }
+
+    /// <summary>
+    /// Shared hue step of FromHSLA and FromHSVA. temp1 and temp2 are the smallest and largest
+    /// channel as fractions, and grey is what every channel keeps when the hue step does not
+    /// apply: when temp2 is not above 0 or when the whole part of H * 6 is not one of 0 to 5.
+    /// </summary>
+    private static ColorRGB FromHueRange(double H, double temp1, double temp2, double grey, double A)
+    {
+        if (A > 1.0)
+            A = 1.0;
+
+        double tr = grey,
+            tg = grey,
+            tb = grey;
+
         if (temp2 > 0.0)
         {
-            var temp1 = L + L - temp2;
             var tempR = (temp2 - temp1) / temp2;
             H *= 6.0;
             var i = (int)H;
@@ -87,8 +121,9 @@
             var ti = temp1 + mf;
             var ti2 = temp2 - mf;
 
-            // For example, H 0.25, S 1, L 0.5 gives i 1 and f 0.5, so R = 0.5, G = 1 and B = 0,
-            // which becomes (128, 255, 0).
+            // For example, FromHSLA with H 0.25, S 1, L 0.5, or FromHSVA with H 0.25, S 1, V 1,
+            // gives temp1 0, temp2 1, i 1 and f 0.5, so R = 0.5, G = 1 and B = 0, which becomes
+            // (128, 255, 0).
             switch (i)
             {
                 case 0:
@@ -137,4 +172,18 @@
     public float H { get { return ((System.Drawing.Color)this).GetHue() / 360f; } }
     public float S { get { return ((System.Drawing.Color)this).GetSaturation(); } }
     public float L { get { return ((System.Drawing.Color)this).GetBrightness(); } }
+
+    /// <summary> HSV saturation as a fraction: 0 for black, otherwise (max - min) / max of the channels. </summary>
+    public float SV
+    {
+        get
+        {
+            int max = System.Math.Max(R, System.Math.Max(G, B));
+            int min = System.Math.Min(R, System.Math.Min(G, B));
+            return max == 0 ? 0f : (max - min) / (float)max;
+        }
+    }
+
+    /// <summary> HSV value as a fraction: the largest channel divided by 255. </summary>
+    public float V { get { return System.Math.Max(R, System.Math.Max(G, B)) / 255f; } }
 }
